In the level editor, choosing a pickup for an empty slot leaves its probability at 0.00, so the designer has to notice and type a number before the pickup can count for anything. Going the other way, choosing "<NO PICKUP>" leaves the old probability in the disabled input and still reports it to the tab.

A pickup chosen by hand for an empty slot should start at 1.00. Choosing "<NO PICKUP>" by hand should show and report 0. If a pickup is then chosen again, the slot's previous probability should return. Values loaded by the editor must stay exactly as loaded.

OnIDChanged is the one place that hears about a new choice in the popup. Today it copies the popup's value into m_selectedPickup, enables or disables the probability input, and tells the parent the id and the probability. It never touches the probability itself. The id setter, by its own comment, resets the probability to 0.00 for a null or empty id, so a slot loaded as empty holds zero, and the first pickup picked there goes out with zero.

Take a slot loaded as empty, where the designer picks an id such as "health". Under the present lines the input becomes enabled and the callback gets "health" with 0. Under the new lines the slot moves from empty to filled, the probability becomes m_keptProbability, which is 1 after a load, and the callback gets "health" with 1. That is a better starting point: a designer who picks a pickup presumably wants it to appear, and lowering a visible 1.00 is easier than spotting a silent zero.

Now take a slot with "health" at 0.25, where the designer picks the placeholder. At present the callback gets an empty id together with 0.25, and the disabled input goes on showing 0.25, which disagrees with what the setter does for the same state. With the change the callback gets an empty id and 0. Picking another pickup afterwards brings back 0.25, so a slip onto the placeholder costs nothing. That second step already works today by accident, because the number is simply left lying there; once I clear it, I have to keep it deliberately.

I could put the starting value in the id setter instead, but that is the path by which the editor loads stored data, and a stored probability must not be overwritten. m_ignoreChange already marks programmatic changes, so returning from OnIDChanged while it is set keeps loading and initialisation away from the new behaviour. The selected id and the enabled state are still updated before that return, as they are now, and the callback stays suppressed as before.

The kept number must not travel between the things being edited. These elements sit in arrays in the enemies and pickups tabs, and the same element is probably refilled through the id setter when another item is selected. So every assignment to id puts the kept number back to the default. Without that, 0.25 left over from one enemy could turn up on another enemy's empty slot.

That reset brings an ordering trap. A parent may answer the callback by assigning id again to refresh the slot, which would wipe a number stored beforehand. I therefore read the old probability before clearing it, but store it only after the callback returns. Whether the tabs really refresh that way still has to be checked, but this order is right in both cases.

Only a crossing between empty and filled moves the number. Going from one pickup to another keeps the current probability, as now. m_selectedPickup can be null before the popup first reports, so null counts as empty too. A pickup deliberately set to 0 comes back as 0 after a trip through the placeholder; I prefer that to guessing that zero was a mistake. Assigning through the existing probability property also means I add no separate check here for elements without a probability input.

A test should pin down the callback arguments: empty to "health" gives 1; "health" at 0.25 to the placeholder gives an empty id and 0; back to any pickup gives 0.25. It should repeat the last case with a callback that assigns an empty id during the notification. It should also check that assigning an empty id from outside after the placeholder was picked makes the next choice start at 1, and that assigning an id fires no callback and does not raise the probability.

@@ -7,6 +7,11 @@
     /// Placeholder entry shown in the popup; the id getter reports it as an empty string.
     /// </summary>
     public const string EMPTY_ID = "<NO PICKUP>";
+
+    /// <summary>
+    /// Probability given to a pickup that the user chooses for an empty slot.
+    /// </summary>
+    public const float DEFAULT_PROBABILITY = 1f;
 
     public delegate void ChangedCallback(LevelEditorPickupElement element, int index, string id, float probability);
 
@@ -18,6 +23,11 @@
     /// Set only by OnIDChanged, so it stays null until the popup first reports a change.
     /// </summary>
     private string m_selectedPickup;                /* If "none" is selected, we can't attach callbacks (IT'S A GENERIC POPUP LIST RUN FOR YOUR LIVES), so just keep this thang. */
+    /// <summary>
+    /// The probability the slot had when the user emptied it, or the default if the id was
+    /// assigned from outside since then.
+    /// </summary>
+    private float m_keptProbability = DEFAULT_PROBABILITY;  /* Given to the next pickup the user chooses for the empty slot. */
     /// <summary>
     /// While true, programmatic popup changes update the state but do not call the callback.
     /// </summary>
@@ -80,6 +90,9 @@
         
         set
         {
+            // The slot may now belong to something else, so forget what the user had here before.
+            m_keptProbability = DEFAULT_PROBABILITY;
+
             /* Attempt to choose the right entry. */
             m_ignoreChange = true;
 
@@ -164,20 +177,39 @@
     /* Called when the identifier gets changed. */
     private void OnIDChanged()
     {
+        bool wasEmpty = m_selectedPickup == null || m_selectedPickup == EMPTY_ID;
         m_selectedPickup = m_idPopupList.value;
+        bool isEmpty = m_selectedPickup == EMPTY_ID;
 
         /* Enable and disable probability input considering the this element is now "empty". */
         if (m_probabilityInput != null)
         {
             // The input is disabled while the placeholder is chosen.
-            m_probabilityInput.enabled = m_idPopupList.value == EMPTY_ID ? false : true;
+            m_probabilityInput.enabled = !isEmpty;
+        }
+
+        /* Programmatic changes neither move the probability nor notify the parent. */
+        if (m_ignoreChange)
+            return;
+
+        /* Clear the probability of an emptied slot, and give a newly filled one a useful value. */
+        float previousProbability = probability;
+        if (isEmpty != wasEmpty)
+        {
+            probability = isEmpty ? 0f : m_keptProbability;
         }
 
         /* Notify the parent. */
-        if (m_callback != null && !m_ignoreChange)
+        if (m_callback != null)
         {
             m_callback(this, m_index, id, probability);
         }
+
+        // Stored after the callback, because a parent that assigns the id in response resets it.
+        if (isEmpty && !wasEmpty)
+        {
+            m_keptProbability = previousProbability;
+        }
     }
 
     private void Update()
